The row-editing toolbar shows only icons, so each button depends on its picture and its translated tooltip. If a picture is not loaded, or a tooltip has no usable translation in the current culture, the toolbar leaves no record, and someone has to spot it by eye on a form. We want such gaps written to the program's normal .NET trace output by default. Each message should name the buttons concerned and, for tooltips, the UI culture. A complete toolbar should write nothing, and its look, tooltip texts and behaviour must stay as they are.

The toolbar has two outside dependencies: a set of icons from a resource manager and six texts from the central translator. The constructor runs InitializeComponent, turns off the divider and hands the toolbar to ResourceCulture.Handle. OnCultureChanged then copies whatever the translator returns for each key straight into ToolTipText. Nothing checks either input, so a gap in one of them ends up on screen without a trace.

The two gaps matter more here than on a text button. The buttons carry no caption, only a picture and a tooltip. I know that one form places this toolbar as a strip 29 pixels wide, where the picture is all a user has to go by. A button with no picture and an empty tooltip is simply an unexplained grey square, and the person who gets to look into it has no idea whether the icons or the language resources are at fault.

On the tooltip side I have to decide what counts as missing. I do not know for certain how the translator answers an unknown key: it probably returns null, an empty string or the key itself, and it may throw. The first three I can recognise after the lookup. Treating a text equal to its key as missing is safe, because keys such as "InsertBefore" are run-together identifiers that no translator would write as a real tooltip. If the translator throws, the exception travels on exactly as it does now; catching it would change behaviour, which nobody asks for.

Take the lookup of "MoveUp" returning "MoveUp" while the other five return proper texts and the UI culture is de-DE. Today the tooltip reads MoveUp and that is the end of it. With the change the tooltip still reads MoveUp, and one warning says: Tooltips without a translation (UI culture 'de-DE'): MoveUp. If "DeleteLine" also comes back as null, ToolTipText is still given null as before, and the list in that same warning becomes DeleteLine, MoveUp, in lookup order.

For the icons, the useful comparison is between each button's ImageIndex and the number of images actually in toolImages. An index equal to the count is already out of range, so the test is greater than or equal. Suppose four images are loaded and MoveUp asks for image 5 while MoveDown asks for image 4. Today both buttons are just blank. Now a warning reads: Only 4 toolbar icons loaded, none for: MoveUp (5), MoveDown (4). With all the pictures in place the list stays empty and nothing is written. An empty image list needs no special case, since every index from 0 upwards then fails the same test.

The icon check belongs in the constructor, after InitializeComponent and before ResourceCulture.Handle. By then the buttons and the image list are complete, and running first means that a failure in the translator cannot hide the icon report. I would rather not put it inside InitializeComponent, because that is designer territory and a check there could be lost the next time the designer rewrites it. The icons do not depend on culture, so once per toolbar is enough.

For the output I use a TraceSource from System.Diagnostics instead of a message box or a log file of its own. A toolbar is no place to interrupt the user, and a file would need a path and a policy that this class should not own. A plain Trace.WriteLine would also work, but a named source lets a program route or silence these messages in its configuration without touching the rest. A TraceSource is off unless told otherwise, so I give it the Warning level explicitly; otherwise the messages would never appear without configuration. TraceEvent calls are compiled only when TRACE is defined, which is probably the case in the usual project settings but still has to be checked.

Both reports gather names first and write a single message. Six separate warnings for one failed icon set would be noise. The tooltip report can recur with each culture change and for each toolbar instance, which is right: another language can have other gaps, and the culture name in the message tells them apart. That name comes from CurrentUICulture, which the translator probably follows; the message labels it as the UI culture, so it stays true either way.

Moving the assignment into SetToolTip keeps the keys, the order of the lookups and the fact that each tooltip is set before the next key is asked for. I pass the keys explicitly instead of reading them from Tag, so a form that alters a Tag still gets the same tooltips. The forms I know of create the toolbar and switch Enabled on the public buttons, and both go on working unchanged.

A test should attach a listener to the source and pin down four cases: a full set of icons and texts writes nothing; a text that is null, empty or equal to its key puts exactly that key in the warning; ToolTipText ends up the same in each case as the translator's answer gives today; and an index equal to the image count is reported while one below it is not. The last case guards the boundary, which is the easiest thing to get wrong here.

@@ -2,10 +2,13 @@
  * Toolbar with six row-editing buttons (add, insert before, insert after, delete, move up, move
  * down), using icons taken from a TableToolsIcons resource manager. Once built, the toolbar passes
  * itself to ResourceCulture.Handle. OnCultureChanged sets each tooltip from the central
- * translator, using the same keys as the button Tags.
+ * translator, using the same keys as the button Tags. Buttons left without an icon or without a
+ * translated tooltip are reported as warnings to the trace source named after this class.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Evdavik.Basics;
 using Evdavik.Services;
@@ -14,6 +17,12 @@
 {
 	public class TableTools : System.Windows.Forms.ToolBar, ICultureChanged
 	{
+		// Warnings are on by default; a program can redirect or silence them in its configuration.
+		private static readonly TraceSource log =
+			new TraceSource("Evdavik.Elements.Table.TableTools", SourceLevels.Warning);
+		private const int MissingIcons = 1;
+		private const int MissingTexts = 2;
+
 		private System.Windows.Forms.ImageList toolImages;
 		public System.Windows.Forms.ToolBarButton AddLine;
 		public System.Windows.Forms.ToolBarButton InsertBefore;
@@ -28,6 +37,8 @@
 			InitializeComponent();
 			// No divider line is drawn along the toolbar's top edge.
 			Divider = false;
+			// Before the translator is involved, so that a failure there cannot hide this report.
+			ReportMissingIcons();
 			ResourceCulture.Handle(this);
 		}
 
@@ -37,12 +48,54 @@
 			// current.
 			ILocalizeString i18n = _CentralServices.Translator(Central.Instance);
 
-			AddLine.ToolTipText= i18n["AddLine"];
-			InsertBefore.ToolTipText= i18n["InsertBefore"];
-			InsertAfter.ToolTipText= i18n["InsertAfter"];
-			DeleteLine.ToolTipText= i18n["DeleteLine"];
-			MoveUp.ToolTipText= i18n["MoveUp"];
-			MoveDown.ToolTipText= i18n["MoveDown"];
+			List<string> untranslated = new List<string>();
+			SetToolTip(AddLine, i18n, "AddLine", untranslated);
+			SetToolTip(InsertBefore, i18n, "InsertBefore", untranslated);
+			SetToolTip(InsertAfter, i18n, "InsertAfter", untranslated);
+			SetToolTip(DeleteLine, i18n, "DeleteLine", untranslated);
+			SetToolTip(MoveUp, i18n, "MoveUp", untranslated);
+			SetToolTip(MoveDown, i18n, "MoveDown", untranslated);
+
+			if (untranslated.Count > 0)
+			{
+				log.TraceEvent(TraceEventType.Warning, MissingTexts,
+					"Tooltips without a translation (UI culture '{0}'): {1}",
+					System.Globalization.CultureInfo.CurrentUICulture.Name,
+					string.Join(", ", untranslated.ToArray()));
+			}
+		}
+
+		// Sets the tooltip just as the translator returns it, and notes the key when that is no
+		// usable text: nothing at all, or only the key itself.
+		private static void SetToolTip(ToolBarButton button, ILocalizeString i18n, string key, List<string> untranslated)
+		{
+			string text = i18n[key];
+			button.ToolTipText = text;
+			if (string.IsNullOrEmpty(text) || text == key)
+			{
+				untranslated.Add(key);
+			}
+		}
+
+		// A button whose image index lies beyond the loaded images is drawn blank, without any error.
+		private void ReportMissingIcons()
+		{
+			int loaded = toolImages.Images.Count;
+			List<string> blank = new List<string>();
+			foreach (ToolBarButton button in Buttons)
+			{
+				if (button.ImageIndex >= loaded)
+				{
+					blank.Add(button.Tag + " (" + button.ImageIndex + ")");
+				}
+			}
+
+			if (blank.Count > 0)
+			{
+				log.TraceEvent(TraceEventType.Warning, MissingIcons,
+					"Only {0} toolbar icons loaded, none for: {1}",
+					loaded, string.Join(", ", blank.ToArray()));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
